Make "-key=value" arguments dependable from the command line to the typed lookup. Today a value that itself contains '=' loses everything after it, and an empty argument crashes the parsing. The lookup cannot return enum or nullable types at all, and it rejects "1", "yes" or "off" for a boolean. Text that does not fit the requested type surfaces as a bare format or overflow exception that never says which option was wrong. Values should arrive whole, those types and words should be readable, and unreadable text should be reported as an unsupported command naming the option and its value.

The option handling has two halves. ParseArgs pulls "-key=value" items out of the argument list and into a dictionary of strings, and TryGet turns one of those strings into the type the caller asks for. Both halves lose or refuse input that a person at a command line would consider perfectly normal, so I want to treat them as one piece of work.

The first loss is in the split. The present code calls Split on "=" without a limit and keeps only the elements at positions 0 and 1. For "--a=b=c" the array is "a", "b", "c", and the stored value is "b". The item is also removed from the list, so the "c" is gone for good and nothing signals it. A filter expression or an encoded value ending in '=' is silently cut short, which is worse than a refusal. Splitting at the first '=' gives a:"b=c", and a value with no further '=' comes out exactly as it does now.

The second problem is the test param[0] == '-'. An empty string has no character at position 0, so an argument list containing "" throws an IndexOutOfRangeException before any command can run. Scripts produce that easily by quoting a variable that happens to be empty. An empty argument is simply not an option, so it should stay in the list like any other positional argument and let the command decide what to make of it.

I could pass a count of 2 to Split and add a length check, which would be the smallest repair. I prefer a small helper that answers whether an argument is an option and, if so, what its key and value are. The loop then reads as what it is: a backward walk that removes what it recognises. The backward direction has to stay, because RemoveAt depends on it and because it is what makes the earliest duplicate win.

The helper has to keep the remaining rules of the split as they are. All leading dashes are trimmed, key and value are trimmed of white space, and a bare "-key" without '=' stays in the list. Even the odd "-=x" keeps its present meaning, a value stored under the empty key. I see no reason to turn that into an error here, since the need is about lost and crashing input and not about stricter syntax.

The typed lookup relies on Convert.ChangeType alone. That method handles numbers, dates and strings, but from a string it cannot reach an enum or a Nullable: both raise an InvalidCastException whatever the text says. A caller who wants an enum option today has to fetch a string and parse it separately, which defeats the purpose of a generic lookup. Unwrapping the Nullable first and giving enums their own rule closes that gap without touching the signature of TryGet.

Enums need more care than a plain call to Enum.TryParse. It accepts any number that fits the underlying type, so "99" would become a value with no member behind it, and it accepts comma lists, combining the numbers even where the enum is not meant for that. For an ordinary enum I therefore require a defined member and refuse commas. An enum marked with Flags is different, because combinations there are legitimate without being defined members, so it takes whatever TryParse accepts.

Taking CmdCode as the requested type shows the difference. With the text "unsupportedcommand" the present lookup throws an InvalidCastException; the new one ignores case and returns UnsupportedCommand. The text "3" gives the same member, since that is its number. The text "99" is refused, and the message lists the allowed names.

Booleans are the other everyday case. Convert.ChangeType understands "true" and "false" in any case but throws a FormatException for "1", "yes" or "on", which are what scripts tend to write. I add those three and their opposites "0", "no" and "off", compared without regard to case, and leave every other text to Convert.ChangeType. Nothing that reads as a boolean today changes its meaning.

Then there is the failure itself. Asking for an int when the value is "abc" currently lets a FormatException escape, and a number too large for an int escapes as an OverflowException. Neither mentions the key. The file already has an exception type that carries a CmdCode, and UnsupportedCommand is described as a command that is incomplete or unsupported, with context to be added. That fits a bad option value well, so I reuse it and do not invent a new code, which would also disturb the numbering of the exit codes if it were inserted anywhere but at the end.

The new failure message contains the key, the text and the underlying reason. I also want the original exception kept as the inner one, so CmdException gains a constructor that takes it; the constructor taking a code and a message stays. I translate only FormatException and OverflowException. An InvalidCastException for a type that has no conversion from text is a mistake in the calling code and not in what the user typed, so it should keep surfacing as it is.

This does change what a caller can catch. Any code that catches FormatException around TryGet would no longer see it there, and that still has to be checked. Probably most callers let it rise to where a CmdException is turned into an exit code, and for them the result becomes more precise. The alternative of returning false with the default on bad text is tempting but wrong: a typo would then behave as if the option were never given.

For the int case nothing else moves. A value of "5" still gives 5 through Convert.ChangeType, a missing key or a null dictionary still leaves defVal in place and returns false, and number and date formats still follow the current culture. I leave the culture alone on purpose, because switching to a fixed one could make a decimal that is accepted today read differently on some machines.

Tests should pin the parsing with a list holding "", "-v", "--a=b=c" and "file.dxf": afterwards the list holds the other three in their order, and the dictionary holds a:"b=c". Duplicate keys deserve a case too, so that the earliest still wins. For the lookup I would cover an int? from "5", an enum by name, by number and by an undefined number, a comma list for both kinds of enum, and each boolean word. The last case is "abc" for an int, checking the code, that the message holds both key and text, and that the inner exception is the FormatException. The comments that describe the dropped text and the bare throw have to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Holds the command vocabulary shared by the tools. CmdOp lists the names accepted as the first
  * argument, and CmdCode lists the exit codes with fixed numbers. CmdException carries a code. The
  * extensions test codes, convert them to int, and parse "-key=value" arguments into a dictionary
- * with typed lookup.
+ * with typed lookup. The lookup also reads enums, nullable types and yes/no words, and reports a
+ * value it cannot read as a CmdException that names the option.
  */
 namespace Dradetor.Tools;
 
@@ -48,7 +49,8 @@
     /// <summary> Application does not support such file extensions</summary>
     UnsupportedFileType,//2
     /// <summary> Cmd is incomplete or unsupported</summary>
-    /// <remarks>ADD context to get arguments required</remarks>
+    /// <remarks>ADD context to get arguments required.
+    /// Also used when the value of an option cannot be read as the type it needs</remarks>
     UnsupportedCommand,//3
     /// <summary> Unknown Errors</summary>
     /// <remarks>ADD context to get further details</remarks>
@@ -91,6 +93,14 @@
         Code = code;
     }
 
+    /// <summary>
+    /// Keeps the failure that led to the code as the inner exception.
+    /// </summary>
+    public CmdException(CmdCode code, string message, Exception inner) : base(message, inner)
+    {
+        Code = code;
+    }
+
     public CmdException(CmdCode code, string message) : base(message)
     {
         Code = code;
@@ -114,9 +124,9 @@
 
     /// <summary>
     /// Walks from the end, so RemoveAt never shifts an index still to be visited. The list is
-    /// changed in place: only "-key=value" items are removed, and other arguments stay. All leading
-    /// dashes are trimmed and text after a second '=' is dropped, so "--a=b=c" gives a:"b". With
-    /// duplicate keys the earliest one wins, because it is written last.
+    /// changed in place: only "-key=value" items are removed, and other arguments stay, empty ones
+    /// included. All leading dashes are trimmed and only the first '=' separates, so "--a=b=c"
+    /// gives a:"b=c". With duplicate keys the earliest one wins, because it is written last.
     /// </summary>
     public static Dictionary<string, string> ParseArgs(this List<string> args)
     {
@@ -124,16 +134,10 @@
 
         for (int i = args.Count - 1; i >= 0; i--)
         {
-            var param = args[i];
-            if (param[0] == '-')
-            {
-                param = param.TrimStart('-');
-                var strs = param.Split("=");
-                if (strs.Length >= 2)
-                {
-                    args.RemoveAt(i);
-                    dict[strs[0].Trim()] = strs[1].Trim();
-                }
+            if (TrySplitOption(args[i], out var key, out var value))
+            {
+                args.RemoveAt(i);
+                dict[key] = value;
             }
         }
         return dict;
@@ -141,16 +145,88 @@
 
     public static bool TryGet<T>(this Dictionary<string, string> dict, string key, out T val, T defVal)
     {
-        // val keeps defVal when dict is null or the key is missing. Convert.ChangeType turns "5"
-        // into 5 for int and throws on text it cannot convert.
+        // val keeps defVal when dict is null or the key is missing. Text that does not fit T, such
+        // as "abc" for int, throws a CmdException with UnsupportedCommand. A type that has no
+        // conversion from text is a mistake of the caller and still throws InvalidCastException.
         val = defVal;
         if (dict?.TryGetValue(key, out var strVal) == true)
         {
-            val = (T)Convert.ChangeType(strVal, typeof(T));
+            try
+            {
+                val = (T)ConvertValue(strVal, typeof(T));
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                throw new CmdException(CmdCode.UnsupportedCommand,
+                    $"Cannot read '{strVal}' as the value of '{key}'. {ex.Message}", ex);
+            }
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Splits "-key=value" at the first '='. Anything else, a bare "-key" included, is no option.
+    /// </summary>
+    private static bool TrySplitOption(string arg, out string key, out string value)
+    {
+        key = value = "";
+        var option = arg.TrimStart('-');
+        var split = option.IndexOf('=');
+        if (split < 0 || !arg.StartsWith('-'))
+            return false;
+
+        key = option.Substring(0, split).Trim();
+        value = option.Substring(split + 1).Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the text to the type, or to the type inside a Nullable. Types without a rule here
+    /// go through Convert.ChangeType, which turns "5" into 5 for int.
+    /// </summary>
+    private static object ConvertValue(string text, Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+
+        if (type.IsEnum)
+            return ParseEnum(text, type);
+
+        if (type == typeof(bool))
+        {
+            // "true" and "false" are left to Convert.ChangeType.
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+            }
+        }
+
+        return Convert.ChangeType(text, type);
+    }
+
+    /// <summary>
+    /// Accepts a member name in any case, or the number of a member. Enum.TryParse also takes
+    /// undefined numbers and comma lists, which are let through only for a Flags enum.
+    /// </summary>
+    private static object ParseEnum(string text, Type type)
+    {
+        if (Enum.TryParse(type, text, true, out var result))
+        {
+            var isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            if (isFlags || (!text.Contains(',') && Enum.IsDefined(type, result)))
+                return result;
+        }
+
+        var names = string.Join(", ", Enum.GetNames(type));
+        throw new FormatException($"Allowed values: {names}.");
     }
 
     // A File's extension may not start with '.' in some cases
